The extension helpers answer for one component at a time. GetArtikelnummer and GetHersteller each take a single component, and the flow-path numbers can be merged for two consumers at most. A result that covers a whole selection therefore has to be pieced together by each caller. Make the article numbers, the manufacturers and the flow-path numbers available as one text for any number of components or consumers. List each article and each flow-path number once, and let manufacturers line up with their article numbers by position. Existing helpers must return exactly what they return today.

The present helpers are built around a single component. GetArtikelnummer reads AusgelegterArtikel?.ArtikelId and GetHersteller reads AusgelegterArtikel?.HerstellerId, and both fall back to "n/a" when anything on that path is null. The flow-path side goes a little further: it concatenates the paths of a first consumer with those of an optional second one, and then formats the numbers. There is no way to ask any of these questions about a larger selection.

The cause is the shape of the signatures, not a mistake inside the methods. A caller with three consumers can call the flow-path helper twice and join the two strings, but the result is then neither sorted as a whole nor free of repeated numbers. A caller with several components has to choose its own separator, its own order and its own handling of missing articles. Those rules belong next to the single-component helpers, because otherwise every caller will settle them differently.

The manufacturer and article texts need the most thought. The obvious approach is to collect all article numbers, make them distinct and sort them, and then do the same for the manufacturers. That breaks the connection between the two texts. If article 100 belongs to manufacturer B and article 200 belongs to manufacturer A, independent sorting gives "100 | 200" next to "A | B", and a reader will pair them wrongly.

I therefore treat the pair of manufacturer and article number as the unit. A shared private helper, JoinJeArtikel, groups the components by both values, orders the groups by manufacturer and then by article number, and reads one value from each group. GetArtikelnummern and GetHerstellerJeArtikel differ only in the value they read, so their entries always correspond by position. The price is that a manufacturer with two different articles appears twice in its text, which is exactly what the correspondence requires.

Take four components: one with manufacturer B and article 100, two with manufacturer A and article 200, and one without an article. Today, four calls to GetArtikelnummer give "100", "200", "200" and "n/a", and the caller has to do the rest. With the new helpers, the article text is "200 | 100 | n/a" and the manufacturer text is "A | B | n/a". The duplicate article appears once, and each position still describes one article.

Grouping by the article number alone would be shorter, but it would be wrong. Two manufacturers may well use the same article number, and one of them would then disappear from the result. With both values in the key, manufacturers A and B that each have an article 100 give "100 | 100" and "A | B". The repeated number is correct here, because it stands for two different articles.

Missing data should remain visible. The helper builds its key through GetHersteller and GetArtikelnummer, so a null component, a component without an article and an article with a missing id all follow the fallback that already exists. All components without an article share one "n/a" entry. For an empty selection I use DefaultIfEmpty, which supplies one null component, so the text is "n/a" and matches what the single-component helpers return for null. I compare with StringComparer.Ordinal so that the order does not depend on the culture of the machine. One consequence is that "n/a" sorts after ids that begin with a digit or an uppercase letter, but not after every possible id.

For the flow paths, an overload of GetFließwegNummern that takes a sequence of consumers is the natural extension. It skips null consumers, in line with the existing null check on verbraucher2, and gathers the paths of the rest through GetFließwege. It then keeps one path for each LaufendeNummer and passes the paths to the existing formatter, which already sorts and joins. That way there is still only one place that decides what a flow-path text looks like.

Removing repeated numbers happens in the new overload and not in the formatter. The formatter states that it keeps duplicates, and the method for one or two consumers relies on it. Suppose one consumer has paths 3 and 1, and a second has paths 1 and 4. The present method gives "1 | 1 | 3 | 4", and it must go on doing so. The new overload, given these two consumers and a third with path 7, gives "1 | 3 | 4 | 7". I group by the number instead of comparing path objects, because the number is the only thing that reaches the text.

The difference between the two overloads could surprise someone, so the comments have to state it. The header comment also says that the flow-path helpers handle one or two consumers, which will no longer be true. I extend it to cover any number of consumers, to mention the two article texts, and to say which overload drops repeated numbers.

Both "n/a" and the separator " | " now matter in more than one place. I turn them into the private constants KeineAngabe and Trennzeichen and use them in the existing methods as well, so that single and merged texts cannot drift apart. The values are the same, so GetArtikelnummer, GetHersteller and the formatter return the same strings as before. The only new import is System, which is needed for Func and StringComparer.

On compatibility, the article helpers get names of their own, so existing calls to GetArtikelnummer and GetHersteller cannot resolve differently. The flow-path helper does gain an overload. A call that passes a bare null literal as its only argument would become ambiguous at compile time, but such a call has no sensible meaning and probably does not exist. A null sequence raises the usual ArgumentNullException from LINQ, which I find acceptable, because an empty selection has a defined result and a missing one is a programming error.

Tests should pin down the correspondence first: mixed manufacturers whose article order differs from their manufacturer order, and equal article numbers from two manufacturers. Further cases are the empty selection, a null component within a selection, and an article whose manufacturer is known but whose number is missing. For the flow paths, I want a case with three consumers and shared numbers, one with a null consumer, and an empty sequence, which gives an empty string. A last case should confirm that the method for two consumers still repeats a shared number.

@@ -3,9 +3,12 @@
  * manufacturer and article numbers, and gather product-sequence data for a component.
  * GetProduktfolgeUndDatanormLink resolves the active product sequence through GetProduktFolgenId
  * and then builds one container from either the laid-out article or the fixed product sequence.
- * The flow-path helpers collect the draw-off flow paths of one or two consumers from a
- * drinking-water design result. They then merge the paths into one sorted, pipe-separated string
- * of sequence numbers.
+ * GetArtikelnummern and GetHerstellerJeArtikel cover several components at once. Both list each
+ * distinct article once and in the same order, so their entries correspond by position.
+ * The flow-path helpers collect the draw-off flow paths of one, two or any number of consumers
+ * from a drinking-water design result. They then merge the paths into one sorted, pipe-separated
+ * string of sequence numbers. Only the overload for any number of consumers drops repeated
+ * numbers.
  */
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Model;
@@ -18,6 +21,7 @@
 using Talrovel.Core.Products;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Material.Articles.Contract.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Produktfolgen.Contracts;
@@ -27,6 +31,12 @@
 {
 	public static class ExtensionMethods
 	{
+		// Stands in for an article or manufacturer id that a component does not have.
+		private const string KeineAngabe = "n/a";
+
+		// Separates the entries of every merged text, for articles as well as for flow paths.
+		private const string Trennzeichen = " | ";
+
 		public static ArticleLink ToArticleLink(this DatanormLink link)
 		{
 			// Copies only the manufacturer id and the article id; the link is dereferenced without
@@ -38,13 +48,46 @@
 		{
 			// Falls back to "n/a" when the component, its laid-out article or that article's id is
 			// null.
-			return bauteil?.AusgelegterArtikel?.ArtikelId ?? "n/a";
+			return bauteil?.AusgelegterArtikel?.ArtikelId ?? KeineAngabe;
 		}
 		public static string GetHersteller(this IBauteilMitDatanormLink bauteil)
 		{
 			// Uses the same "n/a" fallback when the component, its article or the manufacturer id
 			// is null.
-			return bauteil?.AusgelegterArtikel?.HerstellerId ?? "n/a";
+			return bauteil?.AusgelegterArtikel?.HerstellerId ?? KeineAngabe;
+		}
+
+		public static string GetArtikelnummern(this IEnumerable<IBauteilMitDatanormLink> bauteile)
+		{
+			// Gives one entry per distinct article, in the order that GetHerstellerJeArtikel uses
+			// as well.
+			return bauteile.JoinJeArtikel(GetArtikelnummer);
+		}
+
+		public static string GetHerstellerJeArtikel(this IEnumerable<IBauteilMitDatanormLink> bauteile)
+		{
+			// Repeats a manufacturer for each of its distinct articles, so that every entry belongs
+			// to the article number at the same position in GetArtikelnummern.
+			return bauteile.JoinJeArtikel(GetHersteller);
+		}
+
+		private static string JoinJeArtikel(
+			this IEnumerable<IBauteilMitDatanormLink> bauteile,
+			Func<IBauteilMitDatanormLink, string> leseWert)
+		{
+			// An empty selection is treated like one missing component and therefore gives "n/a".
+			// Both ids form the key, because two manufacturers may use the same article id.
+			var artikelGruppen = bauteile
+				.DefaultIfEmpty()
+				.GroupBy(b => new
+				{
+					Hersteller = b.GetHersteller(),
+					Artikelnummer = b.GetArtikelnummer()
+				})
+				.OrderBy(g => g.Key.Hersteller, StringComparer.Ordinal)
+				.ThenBy(g => g.Key.Artikelnummer, StringComparer.Ordinal);
+			// All components of a group share both ids, so the first one can speak for the group.
+			return string.Join(Trennzeichen, artikelGruppen.Select(g => leseWert(g.First())));
 		}
 
 		public static ProduktfolgeUndDatanormLinkContainer GetProduktfolgeUndDatanormLink(this IBauteilMitDatanormLink bauteilMitDatanormLink, IMaterialRepository materialRepository, IProductData productData, IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository)
@@ -116,11 +159,25 @@
 		}
 
 		public static string GetFließwegNummern(
+			this ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis,
+			IEnumerable<IEinzelVerbraucher> verbraucher)
+		{
+			// Skips missing consumers, and keeps only one flow path per sequence number. The
+			// overload for one or two consumers keeps repeated numbers instead.
+			var fließwegeJeNummer = verbraucher
+				.Where(v => v != null)
+				.SelectMany(v => trinkwasserAuslegungsErgebnis.GetFließwege(v))
+				.GroupBy(f => f.LaufendeNummer)
+				.Select(g => g.First());
+			return fließwegeJeNummer.GetFließwegNummern();
+		}
+
+		public static string GetFließwegNummern(
 			this IEnumerable<IPwcPwhEntnahmeFließweg> fließwege)
 		{
 			// Sorts ascending and keeps duplicates, so paths numbered 3 and 1 give "1 | 3", and no
 			// paths give an empty string.
-			return string.Join(" | ", fließwege.Select(f => f.LaufendeNummer).OrderBy(nr => nr));
+			return string.Join(Trennzeichen, fließwege.Select(f => f.LaufendeNummer).OrderBy(nr => nr));
 		}
 	}
 }
